The chart generator can only draw a pie. That suits a few parts of a whole, but with many categories, or values that do not add up to anything, the slices and percentages are hard to read or meaningless.

Callers should be able to choose upright columns or horizontal bars for the same data, from ranges or from literal values. These should name categories on an axis, label each item with its value only, and carry no legend. Horizontal bars should list the first entry at the top. Existing calls must keep producing the same pie.

GenerateChartPartContent takes a title, a flag that says whether the dictionary holds range formulas or literal data, and the dictionary itself. Nothing in that signature says how the data should look. The body creates a PieChart and a PieChartSeries straight away, fills the series, and appends the pie to the plot area. So every chart that comes out of this method is a pie.

That is a real limit on what the reports can say. The data labels turn on ShowPercent next to ShowValue, so each slice claims to be a share of a total. For counts by status that is fine. For averages per month, or twenty categories with similar values, the percentages mean nothing or the slices become too thin to label. The input data is perfectly chartable in both cases; only the drawing is wrong for it.

Take literal data with two entries, Paid with 12 and Open with 5. Today the chart has two coloured slices labelled 12 and 5, together with the shares of 17, about 71 and 29 percent, and a legend on the right. With the same call that stays exactly so. When the caller asks for columns, the same two points become two columns of heights 12 and 5, labelled with just those numbers, with Paid and Open written along the bottom axis and no legend.

The useful observation is that the category and value elements do not care about the chart type. CategoryAxisData and Values are valid children of a bar series just as they are of a pie series. So I leave the code that reads the dictionary where it is, for both formula and literal mode, and only let the kind decide what wraps those two elements. That way the two modes cannot drift apart between chart kinds.

The obvious alternative is a separate public method per chart type. It would need the same title, the same formula and literal branches, the same print settings and the same root assignment, all copied or threaded through helpers. A chart kind argument on the existing method is smaller and keeps one place where the data is interpreted. I make it optional, with the pie as its default, because OpenXmlGenerator calls the method with four arguments and has to keep compiling and getting a pie.

I nest the enumeration inside the generator class. The surrounding namespaces come from three wide using directives for drawing types, and the report namespace has other files too, so a nested name is the least likely to clash. For the same reason I write the new chart types through the existing C alias rather than relying on the bare names being unambiguous.

Columns and horizontal bars are one element in the file format, told apart by a direction value. One helper therefore builds both, with a flag for horizontal. Horizontal bars are worth having from the start, because long category names fit beside a bar far better than under a narrow column, and the extra cost is only a few conditional values on the axes.

Unlike a pie, a bar chart needs axes. The chart lists two axis ids, and each axis names the other as its crossing axis. Those ids only have to be distinct inside one chart part, so two constants are enough and nothing has to be generated. The order matters as well: Append does not sort, so the plot area must receive the layout, then the chart, then the category axis and the value axis. Inside the series the index and order come first, then the negative-value setting, then categories and values.

Horizontal bars have a known trap. With normal orientation the first category sits at the bottom, which reverses the reading order of the dictionary. I reverse the category axis for bars so that Paid appears above Open. Reversing alone would carry the value axis to the top edge, so the value axis then crosses at the maximum category, which puts it back at the bottom. Upright columns keep the ordinary orientation and the automatic crossing.

Negative values need some thought because a slice cannot sensibly represent them, while a column can. I place the category labels at the low edge of the plot area, so that a bar going below zero does not run through its own name. I also switch off inverting for negative values, so that such a bar keeps the series colour. And I switch off automatic axis typing, since category cells that hold dates could otherwise become a date axis with gaps, and one entry should always mean one slot.

The legend and labels follow from the kind. In a pie the legend is what names the slices, and the present label settings leave category names off for that reason. With axes the names are already beside the bars, and a legend for one unnamed series would only show a generic entry. So the legend is appended for the pie alone. The bar labels show the value only, outside the end of the bar, and one colour is used for the whole series, since colour would carry no information there.

For a kind outside the three known ones, I throw an ArgumentOutOfRangeException instead of quietly falling back to a pie. The chart space is only assigned to the part as the last statement, so a bad value leaves any earlier chart content in place. The formula path behaves alike for all kinds: a key of Data!$A$2:$A$13 and a value of Data!$B$2:$B$13 end up as the two range references, and the consuming application reads the twelve rows.

The pie itself moves into a helper with its settings intact: varied colours, index and order 0, the same label switches and line break separator, and a first slice angle of 0. Its children go in the same sequence as now, so the saved XML for a four-argument call should be identical. The comments that speak of a pie only, or of slice values, have to be widened, because they would be false for columns and bars.

Tests should pin down the default first: a four-argument call yields a plot area with a layout and a pie and nothing else, and a chart with a legend. For columns and bars I would check the direction value, that the chart's two axis ids match the two axes and their crossing references, and that no legend exists. For bars, the reversed category axis and the maximum crossing belong together in one test. Running the SDK's schema validator over formula-mode output of each kind would catch any wrong child order, and opening one file of each kind in a spreadsheet application is still worth doing by hand.

@@ -1,10 +1,10 @@
 /*
- * Builds the XML for a single-series pie chart into a ChartPart, and places that chart on a
+ * Builds the XML for a single-series pie, column or bar chart into a ChartPart, and places it on a
  * worksheet by adding a cell-anchored graphic frame to a DrawingsPart. GenerateChartPartContent
  * fills in the chart itself, either from cell-range formulas or from literal cached categories and
  * values. GenerateDrawingPartContent only points at the chart part through its relationship id, so
- * the chart part must already be a child of the drawings part before it is called. Both methods
- * are static and share no state.
+ * the chart part must already be a child of the drawings part before it is called. Both public
+ * methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,39 @@
 namespace SelteVel.ReportGenerator
 {
     /// <summary>
-    /// Stateless helper class; both methods write into Open XML parts that the caller supplies.
+    /// Stateless helper class; both public methods write into Open XML parts that the caller supplies.
     /// </summary>
     class ChartPartGenerator
     {
         /// <summary>
-        /// Replaces the chart part's root with a complete pie chart. When isFormula is true, only
+        /// The ways in which GenerateChartPartContent can draw its one series.
+        /// </summary>
+        public enum ChartKind
+        {
+            /// <summary>Slices of a whole, labelled with value and percentage.</summary>
+            Pie,
+            /// <summary>Upright columns, with the categories along the bottom axis.</summary>
+            Column,
+            /// <summary>Horizontal bars, with the categories down the left axis.</summary>
+            Bar
+        }
+
+        // A column or bar chart names its two axes by id, and each axis names the other one. The
+        // ids only have to be distinct within one chart part, so fixed numbers are enough.
+        private const uint CategoryAxisId = 10U;
+        private const uint ValueAxisId = 100U;
+
+        /// <summary>
+        /// Replaces the chart part's root with a complete chart of the given kind, which is a pie
+        /// unless the caller asks for another one. The kind decides how the data is drawn, never
+        /// how it is read; an unknown kind throws and leaves the chart part as it was.
+        /// When isFormula is true, only
         /// the first dictionary entry is read: its key is the category range formula and its value
         /// is the data range formula, and an empty dictionary makes ElementAt(0) throw. Otherwise
         /// each key becomes a cached category and each value becomes a cached number, in dictionary
         /// order.
         /// </summary>
-        public static void GenerateChartPartContent(ChartPart chartPart, string chartTitle, bool isFormula, Dictionary<string, string> dataByLegendKey)
+        public static void GenerateChartPartContent(ChartPart chartPart, string chartTitle, bool isFormula, Dictionary<string, string> dataByLegendKey, ChartKind chartKind = ChartKind.Pie)
         {
             var chartSpace = new ChartSpace();
             // These declarations give the chart, drawing and relationship namespaces the usual c,
@@ -82,17 +103,8 @@
             // An empty Layout leaves the title's position to the rendering application.
             title1.Append(new Layout());
 
-            var plotArea1 = new PlotArea();
-            var pieChart1 = new PieChart();
-            // With VaryColors on, each slice gets its own colour instead of one colour for the
-            // whole series.
-            var varyColors1 = new VaryColors() { Val = true };
-
-            var pieChartSeries1 = new PieChartSeries();
-            // Both index and order are 0 because this chart holds exactly one series.
-            var index1 = new Index() { Val = 0U };
-            var order2 = new Order() { Val = 0U };
-
+            // Categories and values are built the same way for every chart kind; only the series
+            // and chart elements around them differ.
             var categoryAxisData1 = new CategoryAxisData();
 
             var stringReference1 = new StringReference();
@@ -140,7 +152,7 @@
             var formula2 = new Formula();
             if (isFormula)
             {
-                // Formula mode: the slice values come from the range written in the first entry's
+                // Formula mode: the plotted values come from the range written in the first entry's
                 // value.
                 formula2.Text = dataByLegendKey.ElementAt(0).Value;
                 numberReference1.Append(formula2);
@@ -176,12 +188,77 @@
             }
             values1.Append(numberReference1);
 
+            var plotArea1 = new PlotArea();
+            plotArea1.Append(new Layout());
+            switch (chartKind)
+            {
+                case ChartKind.Pie:
+                    plotArea1.Append(CreatePieChart(categoryAxisData1, values1));
+                    break;
+                case ChartKind.Column:
+                case ChartKind.Bar:
+                    bool isHorizontal = chartKind == ChartKind.Bar;
+                    // The schema wants the axes after the chart that refers to them.
+                    plotArea1.Append(CreateBarChart(categoryAxisData1, values1, isHorizontal));
+                    plotArea1.Append(CreateCategoryAxis(isHorizontal));
+                    plotArea1.Append(CreateValueAxis(isHorizontal));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("chartKind");
+            }
+
+            var legend1 = new Legend();
+            // The legend sits to the right of the plot area.
+            var legendPosition1 = new LegendPosition() { Val = LegendPositionValues.Right };
+
+            legend1.Append(legendPosition1);
+            legend1.Append(new Layout());
+            // Only cells that are visible on the sheet are plotted, so hidden rows or columns in a
+            // referenced range drop out.
+            var plotVisibleOnly1 = new PlotVisibleOnly() { Val = true };
+
+            chart1.Append(title1);
+            chart1.Append(plotArea1);
+            // Only a pie needs the legend to name its slices. Columns and bars have their category
+            // names on an axis, and a legend would just list the one unnamed series.
+            if (chartKind == ChartKind.Pie)
+            {
+                chart1.Append(legend1);
+            }
+            chart1.Append(plotVisibleOnly1);
+
+            var printSettings1 = new PrintSettings();
+            var headerFooter1 = new HeaderFooter();
+            // Margins are in inches: 0.7 left and right, 0.75 top and bottom, 0.3 for header and
+            // footer.
+            var pageMargins1 = new PageMargins() { Left = 0.7000000000000001D, Right = 0.7000000000000001D, Top = 0.7500000000000001D, Bottom = 0.7500000000000001D, Header = 0.30000000000000004D, Footer = 0.30000000000000004D };
+            var pageSetup1 = new PageSetup();
+
+            printSettings1.Append(headerFooter1);
+            printSettings1.Append(pageMargins1);
+            printSettings1.Append(pageSetup1);
+
+            chartSpace.Append(editingLanguage1);
+            chartSpace.Append(chart1);
+            chartSpace.Append(printSettings1);
+
+            // Assigning the root replaces any content the chart part already had.
+            chartPart.ChartSpace = chartSpace;
+        }
+
+        /// <summary>
+        /// Wraps the categories and values in a pie chart with one series.
+        /// </summary>
+        private static PieChart CreatePieChart(CategoryAxisData categoryAxisData, Values values)
+        {
+            var pieChartSeries1 = new PieChartSeries();
             // Append does not reorder children, so these calls follow the schema's sequence (idx,
-            // order, cat, val). A different order gives a file that strict readers reject.
-            pieChartSeries1.Append(index1);
-            pieChartSeries1.Append(order2);
-            pieChartSeries1.Append(categoryAxisData1);
-            pieChartSeries1.Append(values1);
+            // order, cat, val). A different order gives a file that strict readers reject. Both
+            // index and order are 0 because the chart holds exactly one series.
+            pieChartSeries1.Append(new Index() { Val = 0U });
+            pieChartSeries1.Append(new Order() { Val = 0U });
+            pieChartSeries1.Append(categoryAxisData);
+            pieChartSeries1.Append(values);
 
             // Each slice label shows its legend key, value and percentage, with the parts
             // separated by a line break. Category and series names are left off because the legend
@@ -196,49 +273,99 @@
                 new ShowBubbleSize() { Val = false },
                 new Separator(Environment.NewLine),
                 new ShowLeaderLines() { Val = false });
-            // A first-slice angle of 0 starts the first slice at the top of the pie.
-            var firstSliceAngle1 = new FirstSliceAngle() { Val = (UInt16Value)(ushort)0 };
-
-            pieChart1.Append(varyColors1);
+
+            var pieChart1 = new PieChart();
+            // With VaryColors on, each slice gets its own colour instead of one colour for the
+            // whole series.
+            pieChart1.Append(new VaryColors() { Val = true });
             pieChart1.Append(pieChartSeries1);
             pieChart1.Append(dataLabels1);
-            pieChart1.Append(firstSliceAngle1);
-
-            plotArea1.Append(new Layout());
-            plotArea1.Append(pieChart1);
-
-            var legend1 = new Legend();
-            // The legend sits to the right of the plot area.
-            var legendPosition1 = new LegendPosition() { Val = LegendPositionValues.Right };
-
-            legend1.Append(legendPosition1);
-            legend1.Append(new Layout());
-            // Only cells that are visible on the sheet are plotted, so hidden rows or columns in a
-            // referenced range drop out.
-            var plotVisibleOnly1 = new PlotVisibleOnly() { Val = true };
-
-            chart1.Append(title1);
-            chart1.Append(plotArea1);
-            chart1.Append(legend1);
-            chart1.Append(plotVisibleOnly1);
-
-            var printSettings1 = new PrintSettings();
-            var headerFooter1 = new HeaderFooter();
-            // Margins are in inches: 0.7 left and right, 0.75 top and bottom, 0.3 for header and
-            // footer.
-            var pageMargins1 = new PageMargins() { Left = 0.7000000000000001D, Right = 0.7000000000000001D, Top = 0.7500000000000001D, Bottom = 0.7500000000000001D, Header = 0.30000000000000004D, Footer = 0.30000000000000004D };
-            var pageSetup1 = new PageSetup();
-
-            printSettings1.Append(headerFooter1);
-            printSettings1.Append(pageMargins1);
-            printSettings1.Append(pageSetup1);
-
-            chartSpace.Append(editingLanguage1);
-            chartSpace.Append(chart1);
-            chartSpace.Append(printSettings1);
-
-            // Assigning the root replaces any content the chart part already had.
-            chartPart.ChartSpace = chartSpace;
+            // A first-slice angle of 0 starts the first slice at the top of the pie.
+            pieChart1.Append(new FirstSliceAngle() { Val = (UInt16Value)(ushort)0 });
+            return pieChart1;
+        }
+
+        /// <summary>
+        /// Wraps the categories and values in a column or bar chart with one series. The file
+        /// format has one element for both and tells them apart by the bar direction.
+        /// </summary>
+        private static C.BarChart CreateBarChart(CategoryAxisData categoryAxisData, Values values, bool isHorizontal)
+        {
+            var barChartSeries1 = new C.BarChartSeries();
+            barChartSeries1.Append(new Index() { Val = 0U });
+            barChartSeries1.Append(new Order() { Val = 0U });
+            // Negative values keep the series colour instead of being drawn inverted.
+            barChartSeries1.Append(new C.InvertIfNegative() { Val = false });
+            barChartSeries1.Append(categoryAxisData);
+            barChartSeries1.Append(values);
+
+            // The axis names the categories and nothing is a share of a whole, so a label holds
+            // the value alone.
+            var dataLabels1 = new DataLabels(
+                new DataLabelPosition() { Val = DataLabelPositionValues.OutsideEnd },
+                new ShowLegendKey() { Val = false },
+                new ShowValue() { Val = true },
+                new ShowCategoryName() { Val = false },
+                new ShowSeriesName() { Val = false },
+                new ShowPercent() { Val = false },
+                new ShowBubbleSize() { Val = false });
+
+            var barChart1 = new C.BarChart();
+            barChart1.Append(new C.BarDirection() { Val = isHorizontal ? C.BarDirectionValues.Bar : C.BarDirectionValues.Column });
+            barChart1.Append(new C.BarGrouping() { Val = C.BarGroupingValues.Clustered });
+            barChart1.Append(new VaryColors() { Val = false });
+            barChart1.Append(barChartSeries1);
+            barChart1.Append(dataLabels1);
+            // The gap between neighbouring bars is a percentage of the bar width.
+            barChart1.Append(new C.GapWidth() { Val = (UInt16Value)(ushort)100 });
+            barChart1.Append(new C.AxisId() { Val = CategoryAxisId });
+            barChart1.Append(new C.AxisId() { Val = ValueAxisId });
+            return barChart1;
+        }
+
+        /// <summary>
+        /// Creates the axis that names the categories: at the bottom for columns, at the left for
+        /// horizontal bars.
+        /// </summary>
+        private static C.CategoryAxis CreateCategoryAxis(bool isHorizontal)
+        {
+            var categoryAxis1 = new C.CategoryAxis();
+            categoryAxis1.Append(new C.AxisId() { Val = CategoryAxisId });
+            // A left axis counts upwards from the bottom, so it is reversed to put the first
+            // category at the top.
+            categoryAxis1.Append(new C.Scaling(
+                new C.Orientation() { Val = isHorizontal ? C.OrientationValues.MaxMin : C.OrientationValues.MinMax }));
+            categoryAxis1.Append(new C.Delete() { Val = false });
+            categoryAxis1.Append(new C.AxisPosition() { Val = isHorizontal ? C.AxisPositionValues.Left : C.AxisPositionValues.Bottom });
+            // Low keeps the names at the edge of the plot area, clear of bars below zero.
+            categoryAxis1.Append(new C.TickLabelPosition() { Val = C.TickLabelPositionValues.Low });
+            categoryAxis1.Append(new C.CrossingAxis() { Val = ValueAxisId });
+            categoryAxis1.Append(new C.Crosses() { Val = C.CrossesValues.AutoZero });
+            // Without automatic typing, dates stay plain categories with one slot per entry.
+            categoryAxis1.Append(new C.AutoLabeled() { Val = false });
+            return categoryAxis1;
+        }
+
+        /// <summary>
+        /// Creates the axis that measures the values: at the left for columns, at the bottom for
+        /// horizontal bars.
+        /// </summary>
+        private static C.ValueAxis CreateValueAxis(bool isHorizontal)
+        {
+            var valueAxis1 = new C.ValueAxis();
+            valueAxis1.Append(new C.AxisId() { Val = ValueAxisId });
+            valueAxis1.Append(new C.Scaling(new C.Orientation() { Val = C.OrientationValues.MinMax }));
+            valueAxis1.Append(new C.Delete() { Val = false });
+            valueAxis1.Append(new C.AxisPosition() { Val = isHorizontal ? C.AxisPositionValues.Bottom : C.AxisPositionValues.Left });
+            valueAxis1.Append(new C.MajorGridlines());
+            valueAxis1.Append(new C.NumberingFormat() { FormatCode = "General", SourceLinked = true });
+            valueAxis1.Append(new C.TickLabelPosition() { Val = C.TickLabelPositionValues.NextTo });
+            valueAxis1.Append(new C.CrossingAxis() { Val = CategoryAxisId });
+            // The reversed category axis of horizontal bars has its maximum at the bottom, so
+            // crossing there keeps the value axis below the bars.
+            valueAxis1.Append(new C.Crosses() { Val = isHorizontal ? C.CrossesValues.Maximum : C.CrossesValues.AutoZero });
+            valueAxis1.Append(new C.CrossBetween() { Val = C.CrossBetweenValues.Between });
+            return valueAxis1;
         }
         
         /// <summary>
